In the sales quantity summary grid, columns can be hidden from the right-click menu to coarsen the grouping, but each one can only be brought back individually. Every one of those clicks regroups the report, so undoing four hidden columns means four menu trips and four queries, three of them for groupings nobody asked for. Please offer a single entry in that menu that brings back every column the menu lists and regroups once. It should be greyed out when nothing is hidden. Refresh and the individual column entries should keep working as they do now.

The context menu built here has a Refresh entry, a separator, and then one ticked item per result column, each wired to Contextmenu_Click. The comment at the top of the file says that toggling a column calls ShowGroupwiseReport, and that this method builds SQL over #Temp grouping by the visible non-summary columns. So hiding columns is how a user moves from a detailed summary to a coarser one, and the way back is the same per-column item clicked again.

That way back is the awkward part. Each toggle is a separate opening of the menu and a separate regroup. Suppose the result has columns A, B, C and D, and the user has hidden B and C. Today, getting back to the full view means clicking B, which regroups by the columns then visible, and then clicking C, which regroups again. The first of those two results is only a stepping stone. With one restoring entry, both items are ticked and both columns made visible first, and ShowGroupwiseReport runs once.

Making the columns visible without regrouping is not enough. The query depends on which columns are visible, so the data bound while B was hidden was grouped without it and probably has nothing useful in that column. The regroup has to follow the visibility change, and it has to come after the whole loop rather than inside it, otherwise I only automate the same wasted queries.

Another route is to reload through ShowReport, which the header comment says fetches again and rebuilds the menu. I don't want that here. It goes back to the stored procedure for something that is purely a question of layout, and it would take in whatever dates are in the pickers at that moment. Someone who has changed a date without asking for new data would get a different report from a menu entry that only promises columns. Staying with ShowGroupwiseReport keeps this in line with Refresh and the toggles.

The new entry shares a flat menu with Refresh, the separator and the column items, so the code needs a reliable way to tell which items are columns. Comparing names against a list of known commands would be fragile, because the column names come from the result table. I put the column name in each column item's Tag and leave it unset on everything else. A null Tag then means the item is not a column, even if a result column happens to share a caption with a command.

What counts as hidden needs some care. A tick that is off obviously means hidden. But every item is created with its tick on when the menu is built, and the grid's visibility may be changed elsewhere, probably by saved layout settings, so a ticked item can stand for a column that is not on screen. IsHiddenColumnItem therefore returns true for either case. The consequence is that the new entry also reveals a column the layout had hidden, which is what "Show All Columns" says it does.

An item may also have no matching grid column. Columns.Contains guards the lookup both in the check and in the restoring loop, so one such item cannot abort the loop halfway and leave the others hidden. If its tick is off it is simply ticked again, and the remaining columns are still restored.

Greying the entry out could be done by updating it after each toggle, but that state would go stale whenever visibility changes by another path. Working it out in the menu's Popup event looks at the ticks and the grid at the moment the user opens the menu. With A to D all visible and ticked, no item counts as hidden and the entry is disabled; with B unticked it is enabled. The click handler also regroups only if it actually restored something, so it never issues a pointless query by itself.

Both new handlers swallow exceptions in the same way as the menu handlers around them. I don't love that, but a different policy for one entry would be surprising, and changing the policy for all of them is a separate matter. Refresh keeps its place at the top, the new entry sits directly below it, and the separator still divides commands from columns.

The parameterless constructor is untouched, which matters because an existing grouping test creates this form that way; the main menus open the DevExpress report of the same name instead. A test should hide two columns through their menu items, invoke the new entry, and check that both are visible and ticked and that only one regroup query runs. It should also raise Popup with nothing hidden and with one column hidden, and check Enabled in each case. One thing still to verify in the grid is that rebinding keeps the restored visibility, which the existing toggles must already rely on.

@@ -3,7 +3,8 @@
  * it in a grid with a bold totals row, and lets the user regroup it. The constructor defaults the
  * range to the current month so far and calls ShowReport, which fetches through getReport (which
  * also rebuilds the column context menu) and binds the result. Pressing and releasing a column
- * header, toggling a column in the context menu, or choosing Refresh calls ShowGroupwiseReport.
+ * header, toggling a column in the context menu, or choosing Refresh or Show All Columns there
+ * calls ShowGroupwiseReport.
  * That method builds SQL over #Temp that groups by the visible non-summary columns in their
  * display order. ColumnHeaderClicked carries a header press from mouse-down to mouse-up.
  */
@@ -140,6 +141,13 @@
                     cMenu.MenuItems.Add(menuItem);
 
                     menuItem = new MenuItem();
+                    menuItem.Text = menuItem.Name = "Show All Columns";
+                    menuItem.Click += ContextmenuShowAll_Click;
+                    cMenu.MenuItems.Add(menuItem);
+                    // Show All Columns is enabled or greyed out each time the menu opens.
+                    cMenu.Popup += ContextmenuColumns_Popup;
+
+                    menuItem = new MenuItem();
                     menuItem.Text = menuItem.Name = "-";
                     cMenu.MenuItems.Add(menuItem);
 
@@ -152,6 +160,8 @@
 
                         item.Click += Contextmenu_Click;
                         item.Checked = true;
+                        // Only column items carry a Tag, which sets them apart from the commands.
+                        item.Tag = dt.Columns[i].ColumnName;
                         cMenu.MenuItems.Add(item);
                     }
                 }
@@ -161,11 +171,58 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a menu item stands for a column that is not shown, either because its
+        /// check mark is off or because the grid column itself is hidden.
+        /// </summary>
+        private bool IsHiddenColumnItem(MenuItem item)
+        {
+            if (item.Tag == null) { return false; }
+            if (item.Checked == false) { return true; }
+            return dgvReport.Columns.Contains(item.Name) && dgvReport.Columns[item.Name].Visible == false;
+        }
+
+        private void ContextmenuColumns_Popup(object sender, EventArgs e)
+        {
+            try
+            {
+                ContextMenu cMenu = (ContextMenu)sender;
+                bool anyHidden = false;
+                foreach (MenuItem item in cMenu.MenuItems)
+                {
+                    if (IsHiddenColumnItem(item)) { anyHidden = true; }
+                }
+                cMenu.MenuItems["Show All Columns"].Enabled = anyHidden;
+            }
+            catch (Exception) { }
+        }
+
         private void ContextmenuRefresh_Click(object sender, EventArgs e)
         {
             try
             {
                 ShowGroupwiseReport();
+            }
+            catch (Exception) { }
+        }
+
+        private void ContextmenuShowAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                bool anyRestored = false;
+                foreach (MenuItem item in dgvReport.ContextMenu.MenuItems)
+                {
+                    if (IsHiddenColumnItem(item))
+                    {
+                        item.Checked = true;
+                        if (dgvReport.Columns.Contains(item.Name)) { dgvReport.Columns[item.Name].Visible = true; }
+                        anyRestored = true;
+                    }
+                }
+
+                // Regroups once, after every column is back, instead of once per column.
+                if (anyRestored) { ShowGroupwiseReport(); }
             }
             catch (Exception) { }
         }
